Branch search treats everything typed into the keyword as one continuous phrase. Someone who types part of the company name and part of the address, separated by a space, finds nothing, even though the branch exists. Words separated by whitespace should each narrow the search, matching either the company name or the address. Page results and the record count must keep agreeing, and a blank keyword should list everything.

Both the paged query and the count wrap the whole keyword in percent signs and compare it with vch_company and then with vch_address, joined by "or". Either column therefore has to contain the complete text, spaces included. That suits a single word or an exact phrase, but a user who knows a bit of the name and a bit of the street cannot combine them, because no single column holds both pieces in that order.

Take a branch with company "Sunrise Store" and address "12 Harbour Road". The keyword "Sunrise Harbour" currently binds "%Sunrise Harbour%" for both columns, neither contains it, and the branch is missed by the page and the count alike. Splitting on whitespace gives one group for "Sunrise", which the company satisfies, and another for "Harbour", which the address satisfies, so the branch is found and counted. The keyword "Harbour" alone still produces a single group with the same pattern as before. A trailing space, as in "Harbour Road ", makes the same branch disappear today and stops mattering once empty pieces are dropped.

I join the groups with "and" rather than "or", since an extra word should narrow the list instead of flooding it. Nothing found today by a keyword with visible text is lost: a column containing the whole phrase also contains every word of it. Multi-word keywords can return more rows than before, because the words may now be apart, reversed or spread over the two columns. That is the intended difference. A separate parameter for the address would also work, but BranchModel passes one keyword to both GetBranchLog and GetRecordCount, and keeping those signatures means it needs no change.

The condition is written out twice at the moment, and adding the splitting rule to each copy would invite drift between page and total. I prefer one private helper that appends the groups to whichever Sql it is given, called at the point where each query now builds its own condition. Every Append carries its own @0, so repeating the fragments for several words binds each value separately. Splitting with a null separator array covers every whitespace character, including the full-width space that Chinese input methods produce, which matters for this data. A null or empty keyword still adds nothing. A keyword made only of spaces changes behaviour: today it keeps only rows with that run of spaces in the name or address, and afterwards it adds no condition and lists everything. Each word costs two parameters, so only an absurdly long keyword could approach the database's parameter limit, and I leave that uncapped.

A test should pin down that "Sunrise Harbour" and "Harbour Sunrise" both find the example branch, that "Sunrise Airport" does not, that surrounding spaces make no difference, and that a blank keyword behaves like an empty one. Each case should check the page and the count together, with a range wide enough to hold all matches, since their agreement is what the shared helper protects.

@@ -31,17 +31,9 @@
             sWhere.Append(")AS Row, T.* ");
             sWhere.Append("from ( ");
             sWhere.Append("select ch_branchno,vch_company,vch_address from selrofen_hq_branch_info where 1=1 and ch_stopflag='N' and ch_regflag='Y' ");
-            // A null or empty keyword adds no condition, so every registered, not-stopped branch
-            // is numbered.
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                sWhere.Append(@"  and (");
-                // The keyword is wrapped in % for a substring match; each Append binds its own @0,
-                // so the two fragments get separate parameters carrying the same value.
-                sWhere.Append("vch_company like @0 ", "%" + keyword + "%");
-                sWhere.Append("or ");
-                sWhere.Append("vch_address like  @0 ) ", "%" + keyword + "%");
-            }
+            // A null, empty or blank keyword adds no condition, so every registered, not-stopped
+            // branch is numbered.
+            AppendKeywordTerms(sWhere, keyword);
             sWhere.Append(") T ");
             sWhere.Append(") TT ");
             // Both bounds are inclusive: startIndex 11 and endIndex 20 keep rows 11 through 20, a
@@ -68,15 +60,9 @@
             // Counts the same filtered set as GetBranchLog, before paging.
             Sql sWhere = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
             sWhere.Append("select ch_branchno,vch_company,vch_address from selrofen_hq_branch_info where ch_regflag='Y' and ch_stopflag='N' ");
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The registered and not-stopped filters always apply, as in GetBranchLog; the
-                // keyword only narrows them further.
-                sWhere.Append("and (");
-                sWhere.Append("vch_company like @0 ", "%" + keyword + "%");
-                sWhere.Append("or ");
-                sWhere.Append("vch_address like  @0 ) ", "%" + keyword + "%");
-            }
+            // The registered and not-stopped filters always apply, as in GetBranchLog; the
+            // keyword only narrows them further.
+            AppendKeywordTerms(sWhere, keyword);
             sWhere.Append(") T ");
             if (SqlEnvironment.BranchType == "0" ||
     (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
@@ -85,6 +71,29 @@
                 sWhere = Sql.Builder.Append("select count(1) from selrofen_sys_company ");
             }
             return Scalar(sWhere);
+        }
+
+        /// <summary>
+        /// 追加关键字条件（多个关键字以空白分隔，须全部匹配）
+        /// </summary>
+        /// <param name="sWhere">已包含 where 条件的查询</param>
+        /// <param name="keyword">关键字 （地址，公司名称）</param>
+        private static void AppendKeywordTerms(Sql sWhere, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // A null separator splits on any whitespace, the full-width space included.
+            foreach (string term in keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each term is wrapped in % for a substring match and may be found in either
+                // column; each Append binds its own @0.
+                sWhere.Append("and (");
+                sWhere.Append("vch_company like @0 ", "%" + term + "%");
+                sWhere.Append("or ");
+                sWhere.Append("vch_address like @0 ) ", "%" + term + "%");
+            }
         }
 
         /// <summary>
